Tests that drive PIN authorization through PinAuthorizer_Accessor can replace the two hooks, but the accessor keeps no record of what passes through them. Any test that wants to check the authorization link or the PIN has to smuggle it out through captured variables inside its own delegates. Please let a test ask, when attaching, for every link sent to GoToTwitterAuthorization and every PIN returned by GetPin to be kept in call order and readable from the accessor, including for hooks already set on the target. Reading a hook back should still give the delegate that was assigned. Existing attachments must behave as they do now.

The accessor treats both hooks as plain pass-throughs. The GetPin setter puts value straight into paramValues and invokes set_GetPin, the getter casts whatever get_GetPin returns, and GoToTwitterAuthorization does the same with its own delegate type. Once a delegate is on the wrapped authorizer, the accessor knows nothing more about it. It cannot say whether the hook ran, how often, or with which link.

That gap lands on the tests. One caller in the OAuth tests writes an assignment to link inside the expression that browses to the page, so that the link survives the call. That works, but it mixes the observation into the fake behaviour, keeps only the last value, and has to be repeated wherever somebody cares about the link. The accessor sits exactly where both values go by, so it is the natural place to collect them.

I want this to be opt-in. Recording means that the delegate stored on the wrapped object is no longer the one the test supplied but one that calls it, and I do not want to impose that on tests that never asked. An overload of AttachShadow with a second boolean argument makes the choice explicit at the point where the accessor is created. The existing one-argument form keeps its body, so its callers compile and attach as before with recording off.

A public switch that can be flipped at any time is the obvious alternative, but it raises awkward questions about hooks assigned before the flip and about what switching off does to a wrapper already stored. Fixing the choice at attachment avoids both. The one remaining case is a target that already carries hooks when it is attached. I handle it by assigning each hook to itself right after recording is enabled, which sends the existing delegate through the same setter and wraps it there. An unset hook reads as null and is written back as null.

The wrapping belongs in the setters, since every assignment made through the accessor goes through them. When recording is on and value is not null, the GetPin setter builds a delegate that calls value, adds the result to a list and returns it. A null assignment must stay null, because a wrapper around null would make an unset hook look set and then fail when called. The null test therefore belongs to the wrapping condition itself.

The order inside each wrapper matters a little. For the link, I add it before calling the test's delegate, so a hook that throws still leaves evidence of the link it was given. For the PIN, there is nothing to record until the delegate returns, so a throwing GetPin adds no entry. In both cases the exception carries on to whoever invoked the hook, since neither wrapper catches anything.

The getters need care too. If they simply returned what the authorizer holds, a recording accessor would hand back my wrapper, and a test comparing it with its own delegate would be surprised. Worse, assigning that result again would wrap it a second time and count each call twice. So I remember, for each hook, the delegate that was assigned and the one that was stored. If the authorizer still holds the stored one, the getter returns the assigned one; otherwise it returns what it finds. With recording off the two are the same delegate. With nothing ever assigned through the accessor both are null, so a hook put there by other means comes back untouched.

Take a recording accessor whose GetPin is set to a delegate f returning "1234567", and suppose the authorizer asks for the PIN once. Under the present lines f itself is stored, "1234567" is returned, and the accessor has nothing to show for it. Under the new lines the wrapper is stored, "1234567" is still returned, SuppliedPins holds that single string, and reading GetPin gives f.

For the other hook, let a test assign g and let the authorizer call it with "first" and then "second". Today g runs twice and, unless g itself keeps a history, a captured variable ends up as "second" with the earlier value lost. With recording, g still runs twice with the same arguments, and AuthorizationLinks has a Count of 2 with "first" at index 0 and "second" at index 1. Without recording, g is stored directly and that list stays empty.

I expose the two lists as read-only views, so a test can count and index entries but not alter them by accident. They are live views, which means a reference taken before authorizing shows later entries as well. They are not synchronized. The asynchronous flow probably calls the link hook on another thread, so a test should read the lists only after its completion callback has signalled, which is how the existing BeginAuthorize caller already appears to be arranged.

Some comments have to move with the behaviour. The GetPin getter says that the delegate comes back as is, which no longer describes how a wrapper is treated, and the GoToTwitterAuthorization setter says that the test-supplied delegate replaces the hook, which is only half the story when recording. The header should mention recording as well, because it summarizes what these two properties do to the wrapped object.

Tests should pin down the order and number of recorded links, a recorded PIN, and a hook set on the target before attachment. They should also check that each getter returns the very delegate that was assigned, that assigning null reads back as null under recording, and that a throwing link hook still leaves its link behind. One more check belongs to the one-argument attachment: both lists stay empty and the authorizer's own property holds the assigned delegate itself. I still have to confirm that the real hook setters are harmless when given their current value again, though they are probably simple properties.

@@ -3,7 +3,8 @@
  * through reflection. The class derives from OAuthAuthorizer_Accessor, but it keeps its own
  * PrivateType for PinAuthorizer. The authorize methods forward their PIN and callback arguments by
  * exact parameter type. GetPin and GoToTwitterAuthorization read or replace the delegates stored
- * on the wrapped object.
+ * on the wrapped object. An accessor attached with recording on also keeps the links and PINs that
+ * pass through those delegates.
  */
 namespace LinqToTwitter {
     using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,6 +22,18 @@
     /// to PinAuthorizer.
     /// </summary>
     protected static PrivateType m_privateType;
+
+    // Only AttachShadow(target, true) switches recording on.
+    private System.Boolean m_recordHookCalls;
+    private readonly List<System.String> m_authorizationLinks = new List<System.String>();
+    private readonly List<System.String> m_suppliedPins = new List<System.String>();
+
+    // For each hook, the delegate last assigned through this accessor and the one stored on the
+    // wrapped object for it. The two differ only when recording is on.
+    private System.Func<System.String> m_assignedGetPin;
+    private System.Func<System.String> m_storedGetPin;
+    private System.Action<System.String> m_assignedGoToTwitterAuthorization;
+    private System.Action<System.String> m_storedGoToTwitterAuthorization;
 
     static PinAuthorizer_Accessor() {
         m_privateType = new PrivateType("LinqToTwitter, Version=2.0.24.0, Culture=neutral, PublicKeyToken=957107be965c25d9", "LinqToTwitter.PinAuthorizer");
@@ -50,6 +63,39 @@
         // The target must be a PinAuthorizer for member lookups through this PrivateType to
         // succeed.
         return new PinAuthorizer_Accessor(new PrivateObject(target, m_privateType));
+    }
+
+    /// <summary>
+    /// Attaches like AttachShadow(target). When recordHookCalls is true, AuthorizationLinks and
+    /// SuppliedPins collect what passes through the hooks, including hooks the target already has.
+    /// </summary>
+    public static PinAuthorizer_Accessor AttachShadow(System.Object target, System.Boolean recordHookCalls) {
+        PinAuthorizer_Accessor accessor = AttachShadow(target);
+        if (recordHookCalls) {
+            accessor.m_recordHookCalls = true;
+            // Assigning a hook to itself sends a delegate set earlier through the recording setter.
+            accessor.GetPin = accessor.GetPin;
+            accessor.GoToTwitterAuthorization = accessor.GoToTwitterAuthorization;
+        }
+        return accessor;
+    }
+
+    /// <summary>
+    /// Links passed to GoToTwitterAuthorization, in call order; empty unless recording is on.
+    /// </summary>
+    public IList<System.String> AuthorizationLinks {
+        get {
+            return m_authorizationLinks.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// PINs returned by GetPin, in call order; empty unless recording is on.
+    /// </summary>
+    public IList<System.String> SuppliedPins {
+        get {
+            return m_suppliedPins.AsReadOnly();
+        }
     }
 
     [ShadowingAttribute("Authorize@0")]
@@ -87,16 +133,26 @@
         get {
             Type[] paramTypes = new Type[0];
             object[] paramValues = new object[0];
-            // The delegate currently held by the wrapped authorizer comes back as is, or null if
-            // none is set.
-            return ((System.Func<System.String>)(m_privateObject.Invoke("get_GetPin", paramTypes, paramValues)));
+            // The delegate currently held by the wrapped authorizer comes back, or null if none is
+            // set. In place of a recording delegate, the one it was made from is returned.
+            System.Func<System.String> current = ((System.Func<System.String>)(m_privateObject.Invoke("get_GetPin", paramTypes, paramValues)));
+            return current == m_storedGetPin ? m_assignedGetPin : current;
         }
         [ShadowingAttribute("set_GetPin@1")]
         set {
             Type[] paramTypes = new Type[1];
             object[] paramValues = new object[1];
             paramTypes[0] = typeof(System.Func<System.String>);
-            paramValues[0] = value;
+            m_assignedGetPin = value;
+            m_storedGetPin = value;
+            if (m_recordHookCalls && value != null) {
+                m_storedGetPin = () => {
+                    System.String pin = value();
+                    m_suppliedPins.Add(pin);
+                    return pin;
+                };
+            }
+            paramValues[0] = m_storedGetPin;
             // Setting goes through set_GetPin, so any logic in the real setter runs, unlike a
             // direct field write.
             m_privateObject.Invoke("set_GetPin", paramTypes, paramValues);
@@ -109,15 +165,26 @@
         get {
             Type[] paramTypes = new Type[0];
             object[] paramValues = new object[0];
-            return ((System.Action<System.String>)(m_privateObject.Invoke("get_GoToTwitterAuthorization", paramTypes, paramValues)));
+            System.Action<System.String> current = ((System.Action<System.String>)(m_privateObject.Invoke("get_GoToTwitterAuthorization", paramTypes, paramValues)));
+            return current == m_storedGoToTwitterAuthorization ? m_assignedGoToTwitterAuthorization : current;
         }
         [ShadowingAttribute("set_GoToTwitterAuthorization@1")]
         set {
             Type[] paramTypes = new Type[1];
             object[] paramValues = new object[1];
             paramTypes[0] = typeof(System.Action<System.String>);
-            paramValues[0] = value;
-            // This replaces the wrapped authorizer's hook with the test-supplied delegate.
+            m_assignedGoToTwitterAuthorization = value;
+            m_storedGoToTwitterAuthorization = value;
+            if (m_recordHookCalls && value != null) {
+                m_storedGoToTwitterAuthorization = link => {
+                    // Recorded first, so the link is kept even if the test's delegate throws.
+                    m_authorizationLinks.Add(link);
+                    value(link);
+                };
+            }
+            paramValues[0] = m_storedGoToTwitterAuthorization;
+            // This replaces the wrapped authorizer's hook with the test-supplied delegate, or with
+            // the recording delegate that calls it.
             m_privateObject.Invoke("set_GoToTwitterAuthorization", paramTypes, paramValues);
         }
     }
